When the interface language is switched, texts bound to StringKey keep the old wording unless the switching code builds its own change notification and knows which property name covers everything. We want one simple call on StringKey that brings all bound texts up to date.

The string properties here have no setters and nothing is cached, so a direct read after a dictionary swap already returns the new text. Bound targets are different: they read once and then wait for PropertyChanged, and only OnPropertyChanged raises it. Swapping a dictionary does not go through that method, so a label keeps its old wording. A caller can fix that today, but only by building PropertyChangedEventArgs itself and knowing that a null or empty name means every property.

I add RefreshTexts, a parameterless method that calls OnPropertyChanged with an empty property name. Raising one event per property would need a list of names that goes stale whenever a text is added. Detecting the swap automatically is tempting, but an instance outside any element tree probably gets no signal when application resources change, so an explicit call is more honest. LanguageFactory keeps a StringKey in a static field and exposes it as LanguageKeys, so one call there reaches everything bound to that object.

Take a label bound to a text that reads "Draft", with the dictionary then replaced by one holding "Entwurf". At present the label stays on "Draft", and calling OnPropertyChanged with a mistyped name leaves it there too. With RefreshTexts called after the swap, the binding reads the getter again and shows "Entwurf". Calling it before the swap only reads "Draft" once more, so the order matters and belongs in the method's summary. The code that switches languages still has to make the call.

With no subscriber the call does nothing, because OnPropertyChanged already checks for that. A key missing from the new dictionary still makes its getter throw, and a refresh will bring that to light sooner. The header comment calls OnPropertyChanged the only prompt for bound targets, so it should now mention the new entry point. A test should subscribe, call RefreshTexts, and expect exactly one event with the StringKey as sender and an empty PropertyName.

@@ -3,8 +3,10 @@
  * looks up the resource whose key is exactly its own name and returns that resource as text. The
  * class derives from FrameworkElement, which supplies TryFindResource. Nothing is cached, so every
  * read searches the resources again and a changed dictionary shows up on the next read. No
- * property has a setter, so OnPropertyChanged is the only way this class prompts bound targets to
- * read again. A key that no reachable dictionary defines makes its getter throw.
+ * property has a setter and a changed dictionary raises no event here, so bound targets read again
+ * only when OnPropertyChanged runs. RefreshTexts runs it for all properties at once and is meant
+ * to be called after a language switch. A key that no reachable dictionary defines makes its
+ * getter throw.
  */
 namespace RalmeNix.Question.Language
 {
@@ -1060,6 +1062,17 @@
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Makes every target bound to this object read its text again. Call it after the
+        /// language dictionary has been replaced; a call before that only reads the old texts
+        /// once more.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            // The empty name stands for all properties, so new texts need no entry here.
+            OnPropertyChanged(new PropertyChangedEventArgs(string.Empty));
+        }
         #endregion
 
     }
